The fake application used by the file access tests swallows almost everything it is asked to do. Pausing, starting, applying or validating a setup and closing a scope leave no trace, so a test cannot tell whether file access made those calls, in which order, or which setup kind it used. Have the fake keep a readable, ordered record of the method calls it receives, including when each scope is closed, which tests can inspect and clear. Scopes may become objects of their own instead of the fake itself; every other result stays as it is, and existing tests need no change.

The fake answers every request file access makes, but it keeps hardly any evidence of having been asked. PauseAcquisition, StartAcquisition, GoToAnalysis, UpdateStreamSize and UpdateRawCycleFileSize have empty bodies, and so do Deactivate and SetConfigurationCollection. ApplySetup and ValidateSetup hand back empty collections and forget the call. Only SetRawCycleFile leaves something behind, because it stores its argument.

That one trace is already used: a test compares the raw cycle file held by the access with the one the application was handed. Nothing comparable exists for the rest. If file access stopped applying a setup, or began starting acquisition before handing over the file, the fake would behave exactly the same, and a failing test elsewhere would give no hint of how far the conversation had got.

The scopes are the weakest spot. All three scope methods return the fake itself, and its Dispose is empty. Even if I recorded the Dispose calls, they would all look alike, so with two scopes open nobody could say which one had just closed. Any useful record has to tell the end of a pause scope from the end of a detach and attach scope, and that means the returned object must know which scope it belongs to.

I want one list of strings, called Calls, filled in the order the calls arrive. A counter or flag per method would also show that something happened, but it would lose the order, and order is what matters around scopes. Text entries also read well when a comparison of two lists fails, since the expected and actual sequences can be printed as they are. I make it a plain List so that a test can call Clear after its preparation and look only at the step it cares about.

Most members are one-line expressions, and I want to keep them that way. A small generic helper, Recorded, takes the entry and the result, adds the entry and returns the result unchanged. The void members add their name directly. For the member that returns null, CreateDataConfigurationCollection, I have to state the type argument, because the compiler cannot infer it from null. Elsewhere inference gives the concrete type, such as a List or an array, and that still converts to the declared return type.

ExtractSetup, ApplySetup and ValidateSetup each exist for both ModelSetup and BusinessSetup, so the bare method name would be ambiguous. I put the setup kind in brackets. Take a call to ApplySetup with a BusinessSetup: today it returns an empty HashSet and nothing remains. With the record it returns the same kind of empty HashSet, and the list gains the entry ApplySetup(BusinessSetup).

For the scopes I add a tiny private class that runs an action when disposed. The alternative suggested by the present code is to keep returning the fake and push scope names on a stack that Dispose pops. That works only while disposals arrive strictly in reverse order and nobody disposes the fake itself inside a scope. A separate object per scope labels its own end correctly whatever the order. The price is that a scope is no longer the same reference as the application, which should not matter to a caller that receives it as an IDisposable and puts it in a using block.

A short sequence shows the difference. Suppose file access opens GetPauseAcquisitionScope, calls SetRawCycleFile with null and leaves the using block. Today the only result is that RawCycleFile is null, which is also its value if nothing was ever called. Afterwards Calls holds three entries: GetPauseAcquisitionScope, SetRawCycleFile(null) and GetPauseAcquisitionScope disposed. With a real file the middle entry carries the runtime type name instead of null, and the property still receives the very same reference.

I leave property reads out. StorageController, StateMachine and similar accessors are merely the way to reach a method, and a single request may pass through several of them, so recording them would bury the interesting entries and tie tests to incidental navigation. The same goes for Files, which has to go on enumerating the folder anew on every read. The comment at the top should say that reads are excluded, so that nobody takes their absence for a missing call.

Two limits are worth keeping in mind. The list has no locking, which is fine as long as file access calls the application on the test's own thread; that is probably so, but it should be checked before a test relies on the record around background work. Also, disposing a scope twice yields two entries, which I consider right for a diagnostic record: a double disposal is something a test may want to see. The fake's own Dispose stays harmless and is entered simply as Dispose.

Existing tests construct the fake with a folder, set LocationType or CurrentState and read RawCycleFile, and none of that changes. The two comments that describe the scopes as the fake itself become false, so they have to be reworded. A later test should pin the full sequence for one load, including the scope endings, and another could assert that no ApplySetup entry appears when the state refuses loading. Both should compare only the calls that matter to them, so that harmless extra queries do not break them.

@@ -2,7 +2,8 @@
  * Stands in for the whole application side that file access calls into, as one object. Every
  * accessor such as StorageController, StateMachine or DataPipeline returns this same instance, so
  * any request leads back here. The setups come from Setups.Make, and applying or validating a
- * setup gives empty results. The scope methods return this object, whose Dispose does nothing.
+ * setup gives empty results. The scope methods return objects whose Dispose only notes the call.
+ * Calls lists the method calls received, in order; reads of properties are left out.
  * Tests change CurrentState and LocationType to steer file access, and read RawCycleFile to see
  * what it was handed.
  */
@@ -53,6 +54,11 @@
         /// Enumerated anew on each read, so files saved during a test show up.
         /// </summary>
         public IEnumerable<string> Files => System.IO.Directory.EnumerateFiles(FullPath);
+        /// <summary>
+        /// The method calls received so far, oldest first. Where a method exists for both setup
+        /// kinds, the kind follows in brackets. Tests may clear it to look at a single step.
+        /// </summary>
+        public List<string> Calls { get; } = new List<string>();
 
         public IStorageController StorageController => this;
         public IStateMachine StateMachine => this;
@@ -68,36 +74,54 @@
 
         public event Action InspectionModeChanged { add { } remove { } }
 
-        public IStorageLocation GetSetupStorageLocation() => this;
-        public ModelSetup ExtractSetup() => _setup.Model;
-        BusinessSetup IBusinessCore.ExtractSetup() => _setup.Business;
+        public IStorageLocation GetSetupStorageLocation() => Recorded(nameof(GetSetupStorageLocation), this);
+        public ModelSetup ExtractSetup() => Recorded("ExtractSetup(ModelSetup)", _setup.Model);
+        BusinessSetup IBusinessCore.ExtractSetup() => Recorded("ExtractSetup(BusinessSetup)", _setup.Business);
         /// <summary>
         /// Empty adjustment and validation results let loads report no validation in the tests.
         /// </summary>
-        public ICollection<AdjustmentType> ApplySetup(ModelSetup setup) => new List<AdjustmentType>();
-        public HashSet<BusinessAdjustmentType> ApplySetup(BusinessSetup setup) => new HashSet<BusinessAdjustmentType>();
-        public ICollection<Minoza.Model.Validation.ValidationType> ValidateSetup(ModelSetup setup) => new List<Minoza.Model.Validation.ValidationType>();
-        public IEnumerable<BusinessValidation> ValidateSetup(BusinessSetup setup) => new BusinessValidation[0];
-        public string ExtractHsgConfig() => string.Empty;
+        public ICollection<AdjustmentType> ApplySetup(ModelSetup setup) => Recorded("ApplySetup(ModelSetup)", new List<AdjustmentType>());
+        public HashSet<BusinessAdjustmentType> ApplySetup(BusinessSetup setup) => Recorded("ApplySetup(BusinessSetup)", new HashSet<BusinessAdjustmentType>());
+        public ICollection<Minoza.Model.Validation.ValidationType> ValidateSetup(ModelSetup setup) => Recorded("ValidateSetup(ModelSetup)", new List<Minoza.Model.Validation.ValidationType>());
+        public IEnumerable<BusinessValidation> ValidateSetup(BusinessSetup setup) => Recorded("ValidateSetup(BusinessSetup)", new BusinessValidation[0]);
+        public string ExtractHsgConfig() => Recorded(nameof(ExtractHsgConfig), string.Empty);
         /// <summary>
-        /// The three scopes are this object, so the using blocks around them do nothing.
+        /// Each scope is an object of its own, so Calls can tell which using block has ended.
         /// </summary>
-        public IDisposable GetDetachAttachBusinessScope() => this;
-        public IDisposable GetStopStartAcquisitionScope() => this;
-        public IDisposable GetPauseAcquisitionScope() => this;
-        public void PauseAcquisition() { }
-        public void StartAcquisition() { }
-        public void GoToAnalysis() { }
-        public void UpdateStreamSize() { }
-        public void UpdateRawCycleFileSize() { }
-        public void Dispose() { }
+        public IDisposable GetDetachAttachBusinessScope() => OpenScope(nameof(GetDetachAttachBusinessScope));
+        public IDisposable GetStopStartAcquisitionScope() => OpenScope(nameof(GetStopStartAcquisitionScope));
+        public IDisposable GetPauseAcquisitionScope() => OpenScope(nameof(GetPauseAcquisitionScope));
+        public void PauseAcquisition() => Calls.Add(nameof(PauseAcquisition));
+        public void StartAcquisition() => Calls.Add(nameof(StartAcquisition));
+        public void GoToAnalysis() => Calls.Add(nameof(GoToAnalysis));
+        public void UpdateStreamSize() => Calls.Add(nameof(UpdateStreamSize));
+        public void UpdateRawCycleFileSize() => Calls.Add(nameof(UpdateRawCycleFileSize));
+        public void Dispose() => Calls.Add(nameof(Dispose));
         /// <summary>
         /// Stored so tests can check that the application was handed the same file the access
         /// holds.
         /// </summary>
-        public void SetRawCycleFile(IRawCycleFile rawCycleFile) => RawCycleFile = rawCycleFile;
-        public void Deactivate() { }
-        public IDataConfigurationCollection CreateDataConfigurationCollection() => null;
-        public void SetConfigurationCollection(IDataConfigurationCollection collection) { }
+        public void SetRawCycleFile(IRawCycleFile rawCycleFile) => RawCycleFile = Recorded($"SetRawCycleFile({rawCycleFile?.GetType().Name ?? "null"})", rawCycleFile);
+        public void Deactivate() => Calls.Add(nameof(Deactivate));
+        public IDataConfigurationCollection CreateDataConfigurationCollection() => Recorded<IDataConfigurationCollection>(nameof(CreateDataConfigurationCollection), null);
+        public void SetConfigurationCollection(IDataConfigurationCollection collection) => Calls.Add(nameof(SetConfigurationCollection));
+
+        /// <summary>
+        /// Notes the call and passes its result through.
+        /// </summary>
+        private T Recorded<T>(string call, T result)
+        {
+            Calls.Add(call);
+            return result;
+        }
+
+        private IDisposable OpenScope(string name) => Recorded(name, new Scope(() => Calls.Add(name + " disposed")));
+
+        private sealed class Scope : IDisposable
+        {
+            private readonly Action _onDispose;
+            public Scope(Action onDispose) { _onDispose = onDispose; }
+            public void Dispose() => _onDispose();
+        }
     }
 }
